Searching for several words misses valid results. The entry limit is applied to each word's matches before the words are compared, so a record that matches every word is lost when it lies beyond the limit for even one of them. With common words the search can return nothing although matching records exist. The limit should count only records that match all the words, and a limit of zero or less should still mean no limit. Single-word searches must return exactly what they return now, order and repeats included. A multi-word search may read more of the index than today.

The trouble sits in Lookup_Private. It splits the query on spaces and calls Lookup_Private_Single(c, entriesLimit) for each non-empty word, so every list it gets back is already cut to entriesLimit. Then it removes from the first list whatever the later lists lack. The comment above the method admits that the result can miss matches beyond the cap. The intersection itself is sound; its inputs are truncated.

Concrete values make this plain. Say the limit is 2, the word "red" matches entries whose values are 5, 8, 3 in table order, and "car" matches entries with values 9, 4, 3, 8. Today "red car" compares 5, 8 with 9, 4 and returns an empty list. Both 8 and 3 belong to both words, and two results would fit the limit exactly. The more common the words are, the smaller the share of their matches that the first few entries represent, so the search fails most where a second word is most useful.

Raising the per-word cap by some factor is the cheap answer, but it only moves the point at which matches vanish. A caller still could not tell an honest empty result from a truncated one. The cap has to move to the end, after the words are combined, which means that each word must be considered in full.

Calling the present method with a limit of 0 for each word would be correct, since count never equals 0 after the increment and the whole range is read. It is wasteful, though: it gathers all offsets and all values of every word into lists, and result.Contains walks a list for each candidate. That is tolerable for lists held to a small limit and poor for whole ranges. It also reads every value of the first word before learning that a later word matches nothing.

So I separate finding from reading. The narrowing loop already ends with a lowerBound and an upperBound, and that pair describes a word's matches without touching a single value. FindRange returns it, or null when either search gives -1 or the table is empty. Lookup_Private collects one range per word and returns an empty list as soon as one word has none, so a hopeless query costs only the searches.

The size of each range is then known before any values are read. FindCommonValues sorts the ranges by Count and seeds a set from the narrowest, which keeps memory tied to the rarest word rather than the most common. Each wider range is streamed against that set, and KeepFound stops once every remaining candidate has been seen. An emptied set ends the loop as well.

Order needs care. Today the result follows the first word, because the first list is the one that gets filtered. Starting from the narrowest range must not disturb that, so the final pass always walks the first word's range and emits the values that the set holds. When the first word is not the narrowest, FindCommonValues skips it, since the final pass does that check anyway and a wide range should not be read twice.

Going back to the example, "red" is the narrower range and seeds 5, 8, 3. Streaming "car" finds 3 and 8 among its four values, and 5 drops out. Walking "red" again skips 5, then emits 8 and 3, and stops at the limit of 2. The result is 8, 3, where the present code gives nothing.

Nothing that a multi-word query returns today gets lost. A value returned now lies within the first entriesLimit entries of the first word and also matches the other words. In the new walk it is met at the same position, with no more than entriesLimit accepted values up to and including it, so it still fits. Extra values may appear between or after the old ones, and that is the wanted difference.

Repeats deserve a thought, because two entries can lead to the same value. Today's filtering leaves both copies in place, and the single-word path counts each towards the limit. I keep both behaviours: a word with values 7, 7, 4 and a limit of 2 gives 7, 7 before and after. Only the membership sets collapse repeats, and they never become the output. Dropping repeats from results may be worth discussing, but it is a separate decision that would alter single-word answers.

Reading now happens in an iterator, ReadValues, so that both the limit and the early stop in KeepFound take effect without loading the rest of a range. The present code takes all wanted offsets with one seek because they are contiguous. Alternating between the table and the strings for every entry would give that up, so the iterator takes up to 256 offsets at a time and then visits their strings. It seeks afresh for each block, since the string reads have moved the stream. The iterator never escapes: TakeValues fills a list before returning, which matters because the reader may be closed straight after the call.

The limit's odd corner stays. The existing comment says that zero or a negative limit reads the whole range, because only a positive count can ever equal it. In TakeValues the comparison is against listValues.Count after an addition, which is at least 1, so the same holds. The difference is that the count now covers accepted values only. A query of nothing but spaces still yields an empty list, and a single word with stray spaces around it takes the one-word route, with no set involved.

The price is more reading. A query such as "a b" passes the three-character check, and one-letter words may cover a large part of the table. If few values are shared, the wide range may be read to its end. I considered testing the other words directly on the strings behind the narrow matches, but an entry's offset leads to its text and the value after it, not reliably to where the whole string starts, and several strings may share one value. Intersecting values keeps today's meaning of a match. The timing of very short words on a large index still has to be checked.

A test should build a small index and pin the case above: two words whose shared values lie past the limit for at least one of them, expecting the shared values in the first word's order. Swapping the words should change the order but not which values are found when the limit is high enough. I would add a word without matches, three words, limits of 0 and -1, a word with repeated values, and a range of more than 256 entries so that the second block of offsets is exercised. Single-word queries should be compared with fixed expected lists. The comments that mention Lookup_Private_Single also have to follow the new division of work.

@@ -5,7 +5,9 @@
  * name for reading. Every search reads through the UnitOfWork held in currentUow. OpenRead keeps
  * one open across calls; otherwise Lookup opens one for a single call. A query word is found by
  * narrowing a range of the offset table one char at a time with two binary searches, so the table
- * has to list strings in sorted order. The int after each matched string is returned.
+ * has to list strings in sorted order. The int after each matched string is returned. A query of
+ * several words returns the ints that all of its words lead to, and the entry limit counts only
+ * those.
  */
 using System;
 using System.IO;
@@ -34,8 +36,8 @@
 				reader = new BinaryReader(fs);
 				reader.BaseStream.Seek(0, SeekOrigin.Begin);
 
-				// An empty file gives length 0, which Lookup_Private_Single turns into an empty
-				// result instead of reading past the end.
+				// An empty file gives length 0, which FindRange reports as no match instead of
+				// reading past the end.
 				this.length = fs.Length == 0 ? 0 : reader.ReadInt32();
 				// Strings begin after the leading count int and length offset ints; with length 3
 				// they start at byte 16.
@@ -48,6 +50,23 @@
 			}
 		}
 		private UnitOfWork currentUow;
+
+		// How many offsets ReadValues takes from the table before it turns to their strings.
+		private const int offsetsPerRead = 256;
+
+		/// <summary>
+		/// The entries of the offset table that match one word, both ends included.
+		/// </summary>
+		private class EntryRange
+		{
+			public int lowerBound;
+			public int upperBound;
+
+			public int Count
+			{
+				get { return upperBound - lowerBound + 1; }
+			}
+		}
 
 		public FileBasedLookup(string fileName, char[] data, int[] index1, IList<int> index2)
 		{
@@ -121,6 +140,10 @@
 			return currentUow;
 		}
 
+		/// <summary>
+		/// Returns the values that every word of str matches, in the order of the first word's
+		/// matches. At most entriesLimit values are returned; 0 or a negative limit returns all.
+		/// </summary>
 		public IEnumerable<int> Lookup(string str, int entriesLimit)
 		{
 			// Queries shorter than three chars yield nothing, and the query is lower-cased before
@@ -147,71 +170,102 @@
 
 		private IEnumerable<int> Lookup_Private(string s, int entriesLimit)
 		{
-			// Words separated by spaces are intersected. Each word is capped at entriesLimit
-			// before intersecting, so the result can miss matches that lie beyond the cap. A query
-			// made only of spaces returns an empty result.
-			if (s.IndexOf(' ') == -1)
-				return Lookup_Private_Single(s, entriesLimit);
-
-			List<int> commonResults = null;
+			// Words separated by spaces are intersected over all their matches, and entriesLimit
+			// caps only what is left. A query made only of spaces returns an empty result.
+			List<EntryRange> ranges = new List<EntryRange>();
 			foreach (string c in s.Split(' '))
 			{
 				if (c.Length > 0)
 				{
-					List<int> result = new List<int>(Lookup_Private_Single(c, entriesLimit));
-					// The first non-empty word seeds the result, and each later word removes
-					// values it lacks; RemoveAt(i--) steps back so the element shifted into slot i
-					// is checked too.
-					if (commonResults == null)
-						commonResults = result;
-					else
-						for (int i = 0; i < commonResults.Count; i++)
-							if (!result.Contains(commonResults[i]))
-								commonResults.RemoveAt(i--);
-				}
-			}
-			if (commonResults == null)
-				commonResults = new List<int>();
-			return commonResults;
+					EntryRange range = FindRange(c);
+					// One word without a match empties the result, so no values need reading.
+					if (range == null)
+						return new List<int>();
+					ranges.Add(range);
+				}
+			}
+			if (ranges.Count == 0)
+				return new List<int>();
+			if (ranges.Count == 1)
+				return TakeValues(ranges[0], null, entriesLimit);
+
+			HashSet<int> common = FindCommonValues(ranges);
+			if (common.Count == 0)
+				return new List<int>();
+			return TakeValues(ranges[0], common, entriesLimit);
+		}
+
+		/// <summary>
+		/// Intersects the values of the ranges, starting from the narrowest so that the set stays
+		/// small. The first range is left out unless it is the narrowest, because TakeValues walks
+		/// it afterwards and checks each of its values against the set.
+		/// </summary>
+		private HashSet<int> FindCommonValues(List<EntryRange> ranges)
+		{
+			List<EntryRange> bySize = new List<EntryRange>(ranges);
+			bySize.Sort(delegate(EntryRange a, EntryRange b) { return a.Count.CompareTo(b.Count); });
+
+			HashSet<int> common = new HashSet<int>(ReadValues(bySize[0]));
+			for (int i = 1; i < bySize.Count && common.Count > 0; i++)
+			{
+				if (bySize[i] != ranges[0])
+					common = KeepFound(common, bySize[i]);
+			}
+			return common;
+		}
+
+		/// <summary>
+		/// Returns the values of common that also occur in range; reading stops once all of them
+		/// have been seen.
+		/// </summary>
+		private HashSet<int> KeepFound(HashSet<int> common, EntryRange range)
+		{
+			HashSet<int> found = new HashSet<int>();
+			foreach (int value in ReadValues(range))
+			{
+				if (common.Contains(value) && found.Add(value) && found.Count == common.Count)
+					break;
+			}
+			return found;
 		}
 
 		/// <summary>
 		/// Each char of s narrows [lowerBound, upperBound] to the entries whose char at that
 		/// position equals it, with FindFirst giving the new low end and FindLast the new high end;
-		/// -1 from either means nothing matches.
-		/// </summary>
-		private IEnumerable<int> Lookup_Private_Single(string s, int entriesLimit)
+		/// -1 from either means nothing matches, and the result is then null.
+		/// </summary>
+		private EntryRange FindRange(string s)
 		{
 			int lowerBound = 0;
 			int upperBound = currentUow.length - 1;
-			if (upperBound < 0) return new int[0];
+			if (upperBound < 0) return null;
 			for (int i = 0; i < s.Length; i++)
 			{
 				char ch = s[i];
 				lowerBound = FindFirst(lowerBound, upperBound, ch, i);
 				if (lowerBound == -1)
-					break;
+					return null;
 				upperBound = FindLast(lowerBound, upperBound, ch, i);
 				if (upperBound == -1)
-					break;
-			}
-
-			List<int> listValues = new List<int>();
-			if (lowerBound != -1 && upperBound != -1)
-			{
-				List<int> offsets = new List<int>();
-				int count = 0;
-				int start = 1 + lowerBound;
+					return null;
+			}
+			return new EntryRange { lowerBound = lowerBound, upperBound = upperBound };
+		}
+
+		/// <summary>
+		/// Yields the value of each entry in range, in table order, reading only as far as the
+		/// caller enumerates. It has to be enumerated while currentUow is open.
+		/// </summary>
+		private IEnumerable<int> ReadValues(EntryRange range)
+		{
+			for (int next = range.lowerBound; next <= range.upperBound; next += offsetsPerRead)
+			{
+				// The offsets are contiguous ints, so one seek reads a block of them in order.
+				int[] offsets = new int[Math.Min(offsetsPerRead, range.upperBound - next + 1)];
+				int start = 1 + next;
 				currentUow.reader.BaseStream.Seek(start * sizeof(int), SeekOrigin.Begin);
-				// The offsets are contiguous ints, so one seek reads them in order; count only
-				// reaches entriesLimit when the limit is positive, so 0 or a negative limit reads
-				// the whole range.
-				for (int i = lowerBound; i <= upperBound; i++)
-				{
-					offsets.Add(currentUow.reader.ReadInt32());
-					if (++count == entriesLimit)
-						break;
-				}
+				for (int i = 0; i < offsets.Length; i++)
+					offsets[i] = currentUow.reader.ReadInt32();
 
 				foreach (int offset in offsets)
 				{
@@ -225,15 +279,34 @@
 					}
 					while (c > 0);
 					int value = currentUow.reader.ReadInt32();
-					listValues.Add(value);
-				}
+					yield return value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gathers the values of range that are in common, or all of them when common is null.
+		/// </summary>
+		private List<int> TakeValues(EntryRange range, HashSet<int> common, int entriesLimit)
+		{
+			List<int> listValues = new List<int>();
+			foreach (int value in ReadValues(range))
+			{
+				if (common != null && !common.Contains(value))
+					continue;
+
+				listValues.Add(value);
+				// The count only reaches entriesLimit when the limit is positive, so 0 or a
+				// negative limit reads the whole range.
+				if (listValues.Count == entriesLimit)
+					break;
 			}
 			return listValues;
 		}
 
 		/// <summary>
 		/// Here upper holds the low end of the range and lower the high end, as
-		/// Lookup_Private_Single passes them. The midpoint rounds down: entries below c move the
+		/// FindRange passes them. The midpoint rounds down: entries below c move the
 		/// low end to m, and others pull the high end to m, which keeps a possible first match.
 		/// When m equals the low end, the low end jumps to the high end so the loop ends. Example:
 		/// range 0..1 with entry 0 below c moves to 1, which is then checked.
